When the reference pipe lookup for an AHU valve box finds nothing, it returns a bare null. That null looks the same whether the table has no rows for the ID or the required capacity is above every row of that ID. The first is a data gap, the second a sizing limit the user should hear about. Callers should be able to learn which case applies and, when the need is too high, the largest capacity on offer and how far the need exceeds it. The existing lookup must keep returning the same row, or null, as today.

GetSuitSuitableRefPipe answers one question: which row of the given AHUvbID covers the need with the smallest spare. It answers well when there is such a row. When there is none, index stays at -1 and the method ends in return null, and everything the loop learned on the way is thrown away.

That null has more than one cause. The ID may have no rows at all, for example because the table was never filled for that model. Or the ID has rows, and each one is skipped because its MaxCapacity is below the need. The first is fixed by completing the data, the second by choosing a smaller load or a bigger box. A caller holding null cannot say which remedy applies.

The valve box code guards the call with outDia != null and only then sets the pipe diameter, so a failed lookup there passes quietly. I don't want to alter that caller here, but it does show why the reason matters: the place that could warn the user has nothing to warn with. Whether it should show a message is a separate decision, which becomes possible once the reason exists.

The loop is already the right place to gather the facts. Past the ID check and before the capacity check, temp is a row of the requested ID whether or not it is big enough. Remembering the one with the largest MaxCapacity at that point gives two answers at once: if nothing was remembered the ID has no rows, and if something was, its MaxCapacity is the ceiling. It has to sit before the capacity test, because after it only covering rows remain and an undersized ID would look like an unknown one.

I could write a second method that rescans the list only after a null, and leave the lookup alone. That means two loops that have to agree on what belongs to an ID, and a caller who has to repeat the same arguments in a second call. Throwing an exception for the failing cases is worse, since callers rightly treat null as a normal answer. So the scan moves into FindRefPipe, which returns a small result object, and GetSuitSuitableRefPipe becomes a one-line call that hands back its Pipe.

That keeps the old contract intact. The starting value of min_diff and the rule that picks the row are untouched, so ties still go to the earlier row, as the comment above min_diff describes. The remembered largest row never influences index. The only difference for an old caller is one short-lived object per call, which is negligible for a lookup of this kind.

Take the capacities from the comment, 10, 14 and 20 for one ID. With a need of 12 the present code returns the 14 row, with a spare of 2. The new code returns the same row through the old method, while FindRefPipe reports Found, with Pipe on the 14 row and Largest on the 20 row. With a need of 25 the present code skips all three and returns null. The old method still returns null, but FindRefPipe reports OverCapacity, Largest is the 20 row and Shortfall is 5. An ID with no rows gives null today as well, and there the outcome is NoRowsForID, Largest is null and Shortfall is 0.

There is a third, rarer way to end without a pick, and I want to name it honestly instead of folding it into one of the others. The comment on min_diff says a spare of 99999999 or more is never chosen, so an ID whose rows all exceed the need by that much yields null even though they cover it. A need that is not a number ends the same way, because every comparison with it is false. Calling either of these over capacity would be wrong, so they become NoUsablePick.

The boundary needs care too. The capacity test is a strict less-than, so a need of exactly 20 is covered by the 20 row with no spare. The outcome uses the same strict comparison against Largest, and it looks at Pipe first, so an exact match can only be Found. Rows whose MaxCapacity is missing are read as 0 according to the header comment. An ID that has only such a row, asked for 12, reports OverCapacity with a largest capacity of 0 and a shortfall of 12, which is a fair hint that the table entry is incomplete.

The result describes only what is loaded. Before GetData has run the list has nothing to scan, so every ID comes out as NoRowsForID. The same may happen for an ID whose rows come after a point where loading broke off. That matches the warning in the header that GetData must run first, and I word the outcome's comment as being about loaded rows so nobody reads it as a statement about the table itself.

For the shape of the result I follow the data class in this file, with public fields and short trailing comments, but make them readonly because a finished lookup should not be altered by its reader. Outcome and Shortfall are derived from those fields, so they cannot contradict Pipe and Largest. The comment on index says that null comes back, which stops being true of the method it sits in, so it has to speak of a result without a pipe instead. The header gets a sentence about the reason as well.

A test should load three rows for one ID and pin down needs of 12, 20 and 25, an ID that is absent, and a need that is not a number. For each it should check the outcome, Largest and Shortfall, and also that GetSuitSuitableRefPipe returns the very same object as Pipe, or null. Putting the 20 row first in one case and last in another is worthwhile, since it shows that the ceiling does not depend on row order.

@@ -3,7 +3,8 @@
  * For a given AHUvbID and required capacity, it picks the row with the smallest MaxCapacity that
  * still covers the need. Each row becomes an AHUpipeDiaData read through ExtractFromDataRow, with
  * missing values defaulting to empty text or 0. GetData must run first, because the lookup only
- * scans what GetData loaded.
+ * scans what GetData loaded. When no row fits, FindRefPipe also tells why: the ID has no rows, or
+ * the need is above the largest MaxCapacity of the ID.
  */
 using System;
 using System.Data;
@@ -11,6 +12,16 @@
 
 namespace SelectionCode
 {
+    /// <summary>
+    /// How a FindRefPipe lookup ended.
+    /// </summary>
+    public enum AHUpipeDiaOutcome
+    {
+        Found,                  // A row was picked
+        NoRowsForID,            // No loaded row has this ID
+        OverCapacity,           // The need is above every row of this ID
+        NoUsablePick            // Spare too large to be chosen, or the need is not a number
+    }
     public class AHUpipeDiaDataSet : AbsSetData
     {
         public AHUpipeDiaDataSet()
@@ -46,22 +57,35 @@
             temp_ds.Dispose();
             return true;
         }
-        // Get suitable ref pipe dia item.
+        // Get suitable ref pipe dia item, or null when no row fits. FindRefPipe tells why.
         public AHUpipeDiaData GetSuitSuitableRefPipe(string AHUvbID, double capacity)
+        {
+            return FindRefPipe(AHUvbID, capacity).Pipe;
+        }
+        // Same pick as GetSuitSuitableRefPipe, together with the largest row of the ID and the
+        // reason when nothing fits. Never returns null.
+        public AHUpipeDiaMatch FindRefPipe(string AHUvbID, double capacity)
         {
             // Tracks the smallest spare, MaxCapacity minus capacity, among rows of this ID that
             // cover the need. Capacities 10, 14 and 20 with a need of 12 give no spare, 2 and 8,
             // so the 14 row wins. Only a strictly smaller spare replaces the current pick, so ties
             // keep the earlier row, and a spare of 99999999 or more is never chosen.
             double min_diff = 99999999;
-            // Starts at -1 and stays there when no row qualifies, so null comes back in that case.
+            // Starts at -1 and stays there when no row qualifies, so the result has no pipe then.
             int index = -1;
+            // Row of this ID with the largest MaxCapacity, whether or not it covers the need. Stays
+            // null when the ID has no rows.
+            AHUpipeDiaData largest = null;
             for (int i = 0; i < mylist.Count; i++)
             {
                 AHUpipeDiaData temp = (AHUpipeDiaData)mylist[i];
                 if (temp.AHUvbID != AHUvbID)
                 {
                     continue;
+                }
+                if (largest == null || temp.MaxCapacity > largest.MaxCapacity)
+                {
+                    largest = temp;
                 }
                 if (temp.MaxCapacity < capacity)
                 {
@@ -75,9 +99,60 @@
             }
             if (index < 0 || index >= mylist.Count)
             {
-                return null;
+                return new AHUpipeDiaMatch(capacity, null, largest);
             }
-            return (AHUpipeDiaData)mylist[index];
+            return new AHUpipeDiaMatch(capacity, (AHUpipeDiaData)mylist[index], largest);
+        }
+    }
+    /// <summary>
+    /// Result of one FindRefPipe lookup.
+    /// </summary>
+    public class AHUpipeDiaMatch
+    {
+        public readonly double Capacity;                // Capacity asked for
+        public readonly AHUpipeDiaData Pipe;            // Picked row, null when none fits
+        public readonly AHUpipeDiaData Largest;         // Largest row of the ID, null when it has none
+
+        public AHUpipeDiaMatch(double capacity, AHUpipeDiaData pipe, AHUpipeDiaData largest)
+        {
+            this.Capacity = capacity;
+            this.Pipe = pipe;
+            this.Largest = largest;
+        }
+
+        public AHUpipeDiaOutcome Outcome
+        {
+            get
+            {
+                if (this.Pipe != null)
+                {
+                    return AHUpipeDiaOutcome.Found;
+                }
+                if (this.Largest == null)
+                {
+                    return AHUpipeDiaOutcome.NoRowsForID;
+                }
+                if (this.Largest.MaxCapacity < this.Capacity)
+                {
+                    return AHUpipeDiaOutcome.OverCapacity;
+                }
+                return AHUpipeDiaOutcome.NoUsablePick;
+            }
+        }
+
+        /// <summary>
+        /// How far the need is above the largest row; 0 unless Outcome is OverCapacity.
+        /// </summary>
+        public double Shortfall
+        {
+            get
+            {
+                if (this.Outcome != AHUpipeDiaOutcome.OverCapacity)
+                {
+                    return 0;
+                }
+                return this.Capacity - this.Largest.MaxCapacity;
+            }
         }
     }
     public class AHUpipeDiaData
